Every validation failure in the normalization helpers throws the same bare IncorrectParametersRelationException, with no hint of which rule was broken, which values were involved or, for the dictionary overloads, which timestamp held the bad sample. Non-finite inputs also slip through. NaN bounds or a NaN x quietly yield NaN, and NormalizeS turns a NaN input into 0. Failures should still raise the same exception type, but they should say what went wrong through the exception's Data entries ("Violation", the offending parameter values, and "Key" for dictionary entries). NaN or infinite inputs should be rejected instead of producing silent garbage.

Today each scalar overload validates with one combined condition. Normalize checks `dataLow >= dataHigh`, `normalizedLow >= normalizedHigh` and whether x lies outside [dataLow, dataHigh], and throws `new IncorrectParametersRelationException()` if any of them holds. Denormalize does the same against the normalized range. The dictionary overloads repeat the two range checks and then hand each value to the scalar overload through ToDictionary. Every failure therefore looks identical to the caller. There is no message, no values and no indication of which clause fired.

The second weakness comes from how the comparisons are written. All the guards are ordered comparisons, and every ordered comparison involving NaN is false. A NaN in x, dataLow, dataHigh or either normalized bound passes validation. Normalize(double.NaN, 0, 10) currently returns NaN. Normalize(5, 0, double.NaN) also returns NaN, because `0 >= NaN` is false. Infinite bounds pass too: dataHigh = +Infinity makes the divisor infinite, and the result collapses to normalizedLow or becomes NaN. NormalizeS is worse. For a NaN x both `x > 0` and `x < 0` are false, so it falls through to `return 0`. A missing or corrupted sample is reported as a perfectly neutral value. The signal blocks probably feed whole arrays through NormalizeS, so one NaN upstream would be flattened to zero without any trace.

I want to keep the exception type exactly as it is. Callers that catch IncorrectParametersRelationException today must keep working, and the dictionary comment already promises that failures come from the scalar overload. The only constructor I can rely on is the parameterless one that this code already calls, so I cannot pass a message. Every exception does carry the Data dictionary from System.Exception. I will attach the details there: a "Violation" entry with a short sentence naming the broken rule, plus one entry per parameter involved, keyed by its parameter name. The default Message stays unchanged. A single private factory builds the exception from a violation string and alternating name/value pairs, so every throw site reads the same way.

The combined condition has to be split, because one `||` cannot say which clause failed. The two range-ordering checks are shared by four of the public methods, so they move into a private ValidateRanges helper. It first requires all four bounds to be finite, then checks each ordering separately, each with its own violation text. The scalar overloads call it and then check x. They require x to be finite, then test the membership bounds exactly as before: `x > dataHigh || x < dataLow` for Normalize and `x > normalizedHigh || x < normalizedLow` for Denormalize. The accepted finite inputs therefore do not change at all. Both ends of each range stay inclusive, and the arithmetic is untouched.

Finite-ness is checked with double.IsNaN and double.IsInfinity, and it uses the same exception type. A separate ArgumentOutOfRangeException would be a more idiomatic choice, but it would escape every existing catch of this type. A NaN bound is also, in a real sense, a broken relation, because no ordering holds for it. The check runs before the ordering tests so that NaN gets a precise "must be a finite number" violation and does not slip through the comparisons. For x, an infinite value would already fail the membership test, but putting the finite check first gives both NaN and infinity the same clear violation text.

For NormalizeS I add an explicit NaN check at the top, so NaN now throws where it used to return 0. This is one case where results change for input that succeeded before, and the task asks for it. I deliberately leave `x == 0` returning 0 without looking at dataAbsLim. A caller that derives the limit from the data, for example as the largest magnitude, could pass a zero limit for an all-zero signal. Today that yields zeros, and rejecting it would turn a harmless flat input into a crash. Infinite x needs no special handling in NormalizeS. It satisfies `x > 0` or `x < 0`, and the scalar Normalize then rejects |x| through its finite check.

There is one subtlety in NormalizeS. It passes Math.Abs(x) to Normalize, so the recorded "x" would show the magnitude and not the value the caller actually supplied. A private NormalizeMagnitude helper wraps that call. It catches IncorrectParametersRelationException, adds a "signedX" entry with the original value and rethrows with `throw;`, which keeps the stack trace. Both sign branches go through it, so the mapping itself (scale into [0, 0.9], then reapply the sign) is unchanged.

For the dictionary overloads the useful extra fact is the key. I keep ToDictionary, so the default key comparer and the all-or-nothing behaviour stay the same. Each value is now computed through a small AtKey helper that takes the DateTime key and a Func<double>. It runs the scalar conversion, and on IncorrectParametersRelationException it writes "Key" into Data and rethrows. Func comes from System, which is already imported. I considered rewriting the overloads as explicit loops with try/catch, but that would duplicate the dictionary construction twice for no gain. The up-front checks in these overloads become calls to ValidateRanges, so an empty dictionary with a NaN bound is also rejected now. Before, it passed the ordering check and came back as an empty result.

Two examples. NormalizeS(-12, 10) today throws a bare exception from Normalize. With the change it throws the same type, with Data holding "Violation" = "x must lie within [dataLow, dataHigh].", x = 12, dataLow = 0, dataHigh = 10 and signedX = -12. Normalize(double.NaN, 0, 10) today returns NaN. With the change it throws with "Violation" = "x must be a finite number." and x = NaN. A valid call such as Normalize(5, 0, 10) still returns 0.5, and Denormalize(0.5, 0, 10) still returns 5.

Existing comments need to follow. The comment above the scalar Normalize guard now says that both ranges must be finite as well as strictly increasing. The NormalizeS comment now says that NaN is rejected rather than mapped to 0. The dictionary Normalize comment now mentions that the failing entry is tagged with its key. The "no partial dictionary" promise still holds, because ToDictionary abandons the whole result on the first exception. I give the same treatment to the comment in the Denormalize dictionary overload.

One runtime detail needs checking. On .NET Framework, Exception.Data insists that keys and values be serializable. Every key here is a string, and every value is a boxed double, a string or a DateTime, so that requirement is met. Setting an entry through the indexer overwrites any existing key, so a rethrow that adds "Key" or "signedX" cannot collide with an entry already present.

Tests should check each violation separately. Inverted data bounds and inverted normalized bounds should each give their own "Violation" text. An out-of-range x should record x and both bounds. NaN and infinity in each bound, and in x, should throw. NormalizeS with NaN should throw, while NormalizeS(0, 0) should still return 0. A negative out-of-range NormalizeS input should record signedX. A dictionary with one bad entry should report that entry's DateTime under "Key". Another test should confirm that the thrown type is still IncorrectParametersRelationException in every case, and that valid round-trips give the same numbers as before.

Finally, the signal blocks that call NormalizeS are probably fine for well-formed data. Anything that relied on NaN silently becoming 0 will now surface as an exception that says exactly which value was wrong.

@@ -23,12 +23,15 @@
 			double normalizedLow = 0,
 			double normalizedHigh = 1 )
 		{
-			// Both ranges must be strictly increasing and x must lie inside the data range, so the
-			// divisor is never zero and the result stays within the target range.
-			if( ( dataLow >= dataHigh ) ||
-				( normalizedLow >= normalizedHigh ) ||
-				( x > dataHigh || x < dataLow ) )
-				throw new IncorrectParametersRelationException();
+			// Both ranges must be finite and strictly increasing and x must lie inside the data
+			// range, so the divisor is never zero and the result stays within the target range.
+			Normalization.ValidateRanges( dataLow, dataHigh, normalizedLow, normalizedHigh );
+			Normalization.RequireFinite( x, "x" );
+
+			if( x > dataHigh || x < dataLow )
+				throw Normalization.CreateRelationException(
+					"x must lie within [dataLow, dataHigh].",
+					"x", x, "dataLow", dataLow, "dataHigh", dataHigh );
 
 			// Linear map, e.g. x = 5 in [0, 10] onto [0, 1] gives 0.5.
 			var normalizedDouble = ( x - dataLow ) / ( dataHigh - dataLow ) *
@@ -44,12 +47,18 @@
 		public static double NormalizeS( this double x, double dataAbsLim )
 		{
 			// Magnitude is scaled into [0, 0.9] and the sign reapplied, so output lies in [-0.9,
-			// 0.9]; |x| above dataAbsLim throws from Normalize.
+			// 0.9]; |x| above dataAbsLim throws from Normalize. NaN has no sign and is rejected
+			// instead of silently mapping to 0.
+			if( double.IsNaN( x ) )
+				throw Normalization.CreateRelationException(
+					"x must be a finite number.",
+					"x", x, "dataAbsLim", dataAbsLim );
+
 			if( x > 0 )
-				return Normalization.Normalize( Math.Abs( x ), 0, dataAbsLim, 0, 0.9 );
+				return Normalization.NormalizeMagnitude( x, dataAbsLim );
 
 			if( x < 0 )
-				return -Normalization.Normalize( Math.Abs( x ), 0, dataAbsLim, 0, 0.9 );
+				return -Normalization.NormalizeMagnitude( x, dataAbsLim );
 
 			return 0;
 		}
@@ -64,10 +73,13 @@
 			double normalizedLow = 0,
 			double normalizedHigh = 1 )
 		{
-			if( ( dataLow >= dataHigh ) ||
-				( normalizedLow >= normalizedHigh ) ||
-				( x > normalizedHigh || x < normalizedLow ) )
-				throw new IncorrectParametersRelationException();
+			Normalization.ValidateRanges( dataLow, dataHigh, normalizedLow, normalizedHigh );
+			Normalization.RequireFinite( x, "x" );
+
+			if( x > normalizedHigh || x < normalizedLow )
+				throw Normalization.CreateRelationException(
+					"x must lie within [normalizedLow, normalizedHigh].",
+					"x", x, "normalizedLow", normalizedLow, "normalizedHigh", normalizedHigh );
 
 			// Algebraic inverse of Normalize: 0.5 from [0, 1] back onto [0, 10] gives (-10 * 0.5 -
 			// 0 + 0) / -1 = 5.
@@ -92,15 +104,15 @@
 			double normalizedLow = 0,
 			double normalizedHigh = 1 )
 		{
-			if( ( dataLow >= dataHigh ) ||
-				( normalizedLow >= normalizedHigh ) )
-				throw new IncorrectParametersRelationException();
-
-			// Any value outside the data range throws from the scalar overload and no partial
-			// dictionary is returned.
+			Normalization.ValidateRanges( dataLow, dataHigh, normalizedLow, normalizedHigh );
+
+			// Any value outside the data range throws from the scalar overload, tagged with the
+			// offending key, and no partial dictionary is returned.
 			var normalisedDictionary = x.ToDictionary(
 				kvp => kvp.Key,
-				kvp => Normalization.Normalize( kvp.Value, dataLow, dataHigh, normalizedLow, normalizedHigh ) );
+				kvp => Normalization.AtKey(
+					kvp.Key,
+					() => Normalization.Normalize( kvp.Value, dataLow, dataHigh, normalizedLow, normalizedHigh ) ) );
 
 			return normalisedDictionary;
 		}
@@ -116,16 +128,96 @@
 			double normalizedLow = 0,
 			double normalizedHigh = 1 )
 		{
-			if( ( dataLow >= dataHigh ) ||
-				( normalizedLow >= normalizedHigh ) )
-				throw new IncorrectParametersRelationException();
-
-			// Each value must lie within the normalized range or the scalar overload throws.
+			Normalization.ValidateRanges( dataLow, dataHigh, normalizedLow, normalizedHigh );
+
+			// Each value must lie within the normalized range or the scalar overload throws,
+			// tagged with the offending key.
 			var denormalizedDictionary = x.ToDictionary(
 				kvp => kvp.Key,
-				kvp => Normalization.Denormalize( kvp.Value, dataLow, dataHigh, normalizedLow, normalizedHigh ) );
+				kvp => Normalization.AtKey(
+					kvp.Key,
+					() => Normalization.Denormalize( kvp.Value, dataLow, dataHigh, normalizedLow, normalizedHigh ) ) );
 
 			return denormalizedDictionary;
+		}
+
+		//--------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Checks that both ranges have finite bounds and are strictly increasing.
+		/// </summary>
+		private static void ValidateRanges(
+			double dataLow,
+			double dataHigh,
+			double normalizedLow,
+			double normalizedHigh )
+		{
+			Normalization.RequireFinite( dataLow, "dataLow" );
+			Normalization.RequireFinite( dataHigh, "dataHigh" );
+			Normalization.RequireFinite( normalizedLow, "normalizedLow" );
+			Normalization.RequireFinite( normalizedHigh, "normalizedHigh" );
+
+			if( dataLow >= dataHigh )
+				throw Normalization.CreateRelationException(
+					"dataLow must be strictly less than dataHigh.",
+					"dataLow", dataLow, "dataHigh", dataHigh );
+
+			if( normalizedLow >= normalizedHigh )
+				throw Normalization.CreateRelationException(
+					"normalizedLow must be strictly less than normalizedHigh.",
+					"normalizedLow", normalizedLow, "normalizedHigh", normalizedHigh );
+		}
+
+		private static void RequireFinite( double value, string name )
+		{
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+				throw Normalization.CreateRelationException(
+					name + " must be a finite number.",
+					name, value );
+		}
+
+		private static double NormalizeMagnitude( double x, double dataAbsLim )
+		{
+			try
+			{
+				return Normalization.Normalize( Math.Abs( x ), 0, dataAbsLim, 0, 0.9 );
+			}
+			catch( IncorrectParametersRelationException exception )
+			{
+				// The scalar overload only saw |x|; record the signed input the caller passed.
+				exception.Data[ "signedX" ] = x;
+				throw;
+			}
+		}
+
+		private static double AtKey( DateTime key, Func<double> compute )
+		{
+			try
+			{
+				return compute();
+			}
+			catch( IncorrectParametersRelationException exception )
+			{
+				exception.Data[ "Key" ] = key;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a violated relation, recording the broken rule under "Violation"
+		/// and each offending value under its parameter name in the exception's Data.
+		/// </summary>
+		private static IncorrectParametersRelationException CreateRelationException(
+			string violation,
+			params object[] namesAndValues )
+		{
+			var exception = new IncorrectParametersRelationException();
+			exception.Data[ "Violation" ] = violation;
+
+			for( int i = 0; i + 1 < namesAndValues.Length; i += 2 )
+				exception.Data[ namesAndValues[ i ].ToString() ] = namesAndValues[ i + 1 ];
+
+			return exception;
 		}
 	}
 }
